Storage calls in the local store do more work than their result needs. Turning a backslash-separated name into a path creates a throwaway string for nearly every folder level, and the folder for a new file repeats all of it. Read also takes a largeFile argument and ignores it, so big files are pulled in through the same small buffer as tiny ones.

Make name mapping allocate much less for ordinary names, and make reads flagged as large take fewer trips to storage. Paths, returned text, stored content and exceptions must stay as they are.

The two mapping methods do the same thing in slightly different loops. Each checks for a backslash, splits the whole name into an array of tokens, and then grows the result one Path.Combine at a time, leaving out tokens that compare equal to ".". The folder version stops one token short. That is correct but wasteful, because every step beyond the first non-empty token builds a new string that the next step discards.

Take cache\en\maps\info.txt under the present lines. Split returns an array and four token strings. The first Combine has an empty left side and hands back cache, the second builds cache\en, the third cache\en\maps, and the fourth the full path. That is an array and seven strings for a result equal to the input. GenerateFolderPath then splits the full name again and builds cache\en and cache\en\maps once more, which matters when Write has to make the folder for a missing file.

The other cost sits in Read. Its signature accepts largeFile, but the reader is created from the stream alone, so the flag has no effect there. The framework's default reader buffer is 1024 bytes, and ReadToEnd refills it until the stream is exhausted. A caller who goes to the trouble of saying that a file is large gets exactly the treatment of a short settings file.

An instance of this class is assigned to _localStore in the storage factory, so these methods probably run for every local read, write, delete and existence check. I expect the storage access itself to outweigh the string work on a single call. The mapping is still pure overhead repeated each time, and it produces garbage that has to be collected later, so it is worth trimming as long as no result moves.

For the mapping I want one routine that both methods share. It takes the name and the number of leading characters to consider, finds each token by position, and appends it to a single StringBuilder sized for the input. GenerateFilePath passes the full length and GenerateFolderPath passes the index of the last backslash. The existing comment insists that both methods split alike, and sharing the walk makes that true by construction instead of by two loops kept in step.

With the documented name a\.\b.txt, the last backslash is at index 3. The folder call looks at a\. and appends a, then skips the dot, giving a. The file call looks at all nine characters, appends a, skips the dot, then appends a separator and b.txt, giving a\b.txt. Those are the same values the present loops give. For the four-level name above, the new walk needs a builder and one final string per call, whatever the depth.

Empty tokens need care, because Path.Combine quietly ignores an empty right side and returns the other one when the left is empty. So a\\b.txt maps to a\b.txt today, and a leading backslash disappears. The walk therefore skips tokens of length zero and writes a separator only when something has already been appended. A trailing backslash, as in a\, gives a for both the folder and the file, again as now.

Path.Combine does more than insert separators, and that is the main risk. A token that begins with a forward slash counts as rooted and replaces everything before it, so a\/b maps to /b, while naive appending would give a\/b. A colon has special meaning too, and some characters can make Combine throw. The "." test is also culture-sensitive, so a token with an invisible character beside the dot may count as equal to it.

I do not want to re-create those rules by hand. The direct walk is only used when every character considered is an ASCII letter, a digit, a backslash, a dot, an underscore, a hyphen or a space. Such tokens cannot be rooted, cannot end in a separator and hold nothing Combine rejects. Any other name goes through the same Split and Combine loop as today, at today's cost. An allow list is safer than a list of troublesome characters, since forgetting an entry costs speed and not correctness.

The backslash check itself becomes a character search instead of a string search. The string overload of IndexOf compares by culture, which is slower and serves no purpose here, because Split already looks for the plain character. Using the same kind of comparison in both places keeps the decision to split consistent with the split. Names with no backslash still come back untouched from GenerateFilePath and still give an empty folder.

I considered remembering mapped names in a dictionary, but that needs a size limit and locking to save something that becomes cheap anyway. I also considered cutting the folder out of the finished path. That goes wrong for a\b\., where the file path is a\b and the folder must also be a\b, while cutting the path at its last separator would give only a. Deriving the folder from the name, up to its last backslash, keeps that case right.

For Read, the flag chooses between a 1024-byte buffer and one of 16 KB. If each refill is full, a file of 100,000 bytes takes 98 refills today and 7 with the larger buffer. Sizing the buffer from the stream length is tempting, but it would allocate very large arrays for exactly the files in question. A fixed size keeps memory modest, and calls without the flag keep the buffer size they have now.

Choosing a buffer size means calling the longer StreamReader constructor, which also asks for an encoding and for byte order mark detection. I pass UTF-8 and true, which is what the stream-only constructor uses, so decoding does not change. The stream is still opened by the same OpenFile call, and the reader still owns and closes it. The header comment should say that the flag affects only the buffer, so nobody reads more into it.

Tests should pin the mapping by outcome: write under a\.\b.txt and read it back as a\b.txt, then repeat with doubled, leading and trailing backslashes where a file can exist. A comparison of the direct walk with the Split and Combine loop over many plain names would guard their equality, along with a name holding a non-ASCII letter that must take the slower route. For Read, a text longer than 16 KB with multi-byte characters should come back identical with largeFile true and false.

@@ -5,16 +5,23 @@
  * disposes the store before it returns. Write creates the parent folder from GenerateFolderPath
  * when the file is missing and replaces any existing content, while Read returns null for a
  * missing file. Encryption goes through NoaCryptor with the key from GenerateEncryptionKey, which
- * is always null here, so text is stored and returned as given.
+ * is always null here, so text is stored and returned as given. The largeFile flag of Read only
+ * selects the size of the read buffer.
  */
 using System;
 using System.IO;
 using System.IO.IsolatedStorage;
+using System.Text;
 
 namespace Nokia.Noa.Storage
 {
     class ApplicationStorage : IStorage
     {
+        // Buffer sizes in bytes for Read. Files flagged as large get the bigger one, so that they
+        // are fetched from storage in fewer steps.
+        private const int ReadBufferSize = 1024;
+        private const int LargeReadBufferSize = 16 * 1024;
+
         #region IStorage
 
         void IStorage.Write(string filename, string text, bool encrypt)
@@ -70,7 +77,11 @@
             {
                 if (storage.FileExists(path))
                 {
-                    using (var sr = new StreamReader(storage.OpenFile(path, FileMode.Open)))
+                    var bufferSize = largeFile ? LargeReadBufferSize : ReadBufferSize;
+
+                    // UTF-8 with byte order mark detection is also what the reader uses when it is
+                    // given only a stream, so the buffer size never changes the text.
+                    using (var sr = new StreamReader(storage.OpenFile(path, FileMode.Open), Encoding.UTF8, true, bufferSize))
                     {
                         var encryptedData = sr.ReadToEnd();
                         
@@ -130,24 +141,18 @@
 
         /// <summary>
         /// Builds the folder part of a backslash-separated name by joining every token but the last
-        /// and skipping "." tokens. Example: a\.\b.txt splits into a, . and b.txt; the loop stops
-        /// before b.txt and drops ".", which gives "a". A name with no backslash yields an empty
+        /// and skipping "." tokens. Example: in a\.\b.txt the part before the last backslash is a\.
+        /// and dropping "." gives "a". A name with no backslash yields an empty
         /// string, so Write creates no folder.
         /// </summary>
         private string GenerateFolderPath(string filename)
         {
             var folderPath = string.Empty;
 
-            if (filename.IndexOf("\\") > -1)
-            {
-                var tokens = filename.Split('\\');
-                for (var i = 0; i < tokens.Length - 1; i++)
-                {
-                    if (tokens[i].CompareTo(".") != 0)
-                    {
-                        folderPath = Path.Combine(folderPath, tokens[i]);
-                    }
-                }
+            var lastSeparator = filename.LastIndexOf('\\');
+            if (lastSeparator > -1)
+            {
+                folderPath = JoinTokens(filename, lastSeparator);
             }
 
             return folderPath;
@@ -163,20 +168,78 @@
         {
             var returnPath = filename;
 
-            if (filename.IndexOf("\\") > -1)
-            {
-                returnPath = string.Empty;
-                string[] tokens = filename.Split('\\');
-                foreach (var token in tokens)
-                {
-                    if (token.CompareTo(".") != 0)
-                    {
-                        returnPath = Path.Combine(returnPath, token);
-                    }
-                }
+            if (filename.IndexOf('\\') > -1)
+            {
+                returnPath = JoinTokens(filename, filename.Length);
             }
 
             return returnPath;
+        }
+
+        /// <summary>
+        /// Joins the tokens found in the first length characters of a name, skipping empty and "."
+        /// tokens. Names with unusual characters are left to CombineTokens.
+        /// </summary>
+        private string JoinTokens(string filename, int length)
+        {
+            for (var i = 0; i < length; i++)
+            {
+                if (!IsPlainCharacter(filename[i]))
+                {
+                    return CombineTokens(filename.Substring(0, length));
+                }
+            }
+
+            // Plain tokens are never rooted and never end in a separator, so appending them gives
+            // the same path as Path.Combine without a new string for every token.
+            var joined = new StringBuilder(length);
+            var start = 0;
+            while (start < length)
+            {
+                var end = filename.IndexOf('\\', start, length - start);
+                if (end < 0)
+                {
+                    end = length;
+                }
+
+                var tokenLength = end - start;
+                if (tokenLength > 1 || (tokenLength == 1 && filename[start] != '.'))
+                {
+                    if (joined.Length > 0)
+                    {
+                        joined.Append(Path.DirectorySeparatorChar);
+                    }
+                    joined.Append(filename, start, tokenLength);
+                }
+
+                start = end + 1;
+            }
+
+            return joined.ToString();
+        }
+
+        /// <summary>
+        /// Joins tokens through Path.Combine, which applies its own rules for rooted tokens and
+        /// invalid characters.
+        /// </summary>
+        private string CombineTokens(string name)
+        {
+            var combined = string.Empty;
+            foreach (var token in name.Split('\\'))
+            {
+                if (token.CompareTo(".") != 0)
+                {
+                    combined = Path.Combine(combined, token);
+                }
+            }
+
+            return combined;
+        }
+
+        private bool IsPlainCharacter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+                || c == '\\' || c == '.' || c == '_' || c == '-' || c == ' ';
         }
 
         #endregion
